The train tests only cover most shared behaviour in the desert scene. The start-button handover to the in-game UI, the idle slider before start, and the rule that cars keep the engine's speed are each checked in one scene. Car checks usually look at a single tank, and the derail check inspects only one tank's physics.

The tests should check these behaviours in every scene where they apply, compare every named car with the engine, and check what happens during a station stop as well as after it. A scene or car that drifts out of line should fail a test instead of passing unnoticed.

Most tests here are Facts written against one scene and often one car. StartButtonAndSliderDriveTheTrain loads the desert, presses start and checks that "Oil Tank 2" moves at 3.5. It checks that InGameUI is shown and the Start Button hidden. After five seconds at slider 0.8 it compares "Train Engine" with "Oil Tank 1" to within 0.1. The comment before those checks says the cars move at 3.5, but only one tank is asserted. The engine comparison picks the other tank. If either tank started still or fell behind, the test would still pass as long as the tank it happens to check behaved.

DesertStopsAtMaxSpeedWhileTheCityHasNoCap has the same gap in reverse. After capping the desert train at 8, it compares the engine only with "Oil Tank 2". PassingTheDesertStationDerails says the cars go under physics when the fail camera appears and return to kinematic at game over. It checks the Rigidbody and tween of "Oil Tank 1" alone. A tank that never left kinematic mode or kept its tween after the game ended would go unnoticed.

Across scenes the coverage is uneven too. The start-button handover is only asserted in the desert. The other scenes also use "button start" in their tests, so the same handover should hold there. The claim that a 0.05 slider before start keeps the train below 0.1 is only checked in the desert, inside ClimbHoldsACreepingTrainAndDescentSpeedsItUp. The jungle scene has a single test that looks at positions ("Car 1" at z 445, "Train Full" at 0) and the Slider Hint. Nothing checks that the jungle's car actually follows the engine.

The city cutaway test asserts what returns three seconds after the halt: the train camera, OnScreenButtons, Slider Hint, and an unpaused tween. It never asserts that the buttons, the hint or the tween were gone or paused during the cutaway. So a halt that paused nothing, and therefore had nothing to restore, would satisfy it.

The first change is a small helper that takes any number of car names and compares each car's splineMove speed with the engine's, within the same 0.1 tolerance the file already uses. Every test that compares cars with the engine can then name all the cars it knows of. I keep it next to Speed and Z because it is the same kind of reading helper. It calls Speed for each car, so the engine's speed is read again for each comparison rather than once. This matches how the existing assertions read both values at the moment of the check.

I considered turning StartButtonAndSliderDriveTheTrain itself into a theory over all scenes. It mixes desert-specific numbers, though: the 3.5 start speed, the tank names, and the Speed Text above 4. Nothing in the file states those numbers for the city or the jungle. So I keep that Fact for the desert and only sharpen it. Both tanks must read 3.5 straight after start, and the later engine comparison covers both tanks. The cross-scene parts go into new Theories with InlineData for the scene name. xUnit is already the framework here, so no new import is needed.

The first new theory checks the start handover in desert, city and jungle. After "load", the Start Button should be active and InGameUI not. After "button start", the reverse should hold and the Slider Hint should be up. After "slider 0.5" and a second of waiting, the hint should be gone. That last part is the general form of two existing checks. The desert test asserts the hint is gone after a slider move, and the jungle test asserts it after "slider 0.5", "wait 1". Half a slider for one second is short enough that no scene reaches a station halt. The city and jungle halts in this file happen only after "slider 0" following at least three seconds of running.

The second theory repeats the idle check in every scene: load, slider 0.05, wait 2, engine speed below 0.1. It also requires the Start Button to still be active, because the train is not meant to have been started. The desert assertion in the climb test stays where it is, since that test goes on to the climb measurement.

The third theory takes a scene and the cars known for it. The desert's cars are "Oil Tank 1" and "Oil Tank 2". The jungle's is "Car 1", which the jungle test already looks up by name. The city gets no row. The city objects these tests name besides the engine include "Train Full", which a halt moves to z 500, so it is probably not a running car. Guessing city car names would create a test that fails for the wrong reason. xUnit accepts a string array inside InlineData, so the array arrives as a second parameter and passes straight into the helper's params.

The test compares the cars right after start, after "slider 0.5" with two seconds of waiting, and after easing off to "slider 0.2" for another second. Nothing in the file says a nonzero slider triggers a halt. "slider 0" is what stops the train at a station, and the desert derail needs the station to be passed, which the existing test does at 0.8. So neither reading should land in a halt or a derail.

The fourth theory covers the station stop in the city and the jungle. Both already halt with "slider 0.5", "wait 3", "slider 0", "wait 4". The city test states that three seconds later the engine's tween is not paused. The new theory requires it to be paused at the first point and unpaused after "wait 3". The city test also gains the during-cutaway half of its existing checks: OnScreenButtons and Slider Hint inactive, and the tween paused, before the three-second wait. Its comment is extended to say so. The tween is read only after the halt, when the existing test already reads it, so there is no new risk of dereferencing a missing tween.

In the derail test, both the "cars under physics" check and the two game-over checks loop over both tank names. Take a run where "Oil Tank 2" stays kinematic after derailing. The present lines pass, because only "Oil Tank 1" is read. The new lines fail on the second name. The same applies to a tween left on the second tank after game over. Time.timeScale, the audio check, the camera check and the Speed Text "23" are untouched.

Take a desert start where "Oil Tank 1" reads 0 right after "button start". Today the test sees 3.5 on "Oil Tank 2" and moves on. With both tanks asserted, it fails on "Oil Tank 1". Or take a jungle run where "Car 1" holds at, say, 2 while the engine reads 5 after two seconds at 0.5. Today no test reads Car 1's speed, so nothing fails. The new theory fails, because 5 and 2 differ by more than 0.1. Under the cap test, a desert "Oil Tank 1" at 6 beside an engine at 8 now fails where it passed before.

No existing assertion is dropped or loosened. Each single-car comparison becomes a comparison over the named cars that includes the original one. The header comment gains a sentence saying that behaviour shared by scenes runs as a theory over them, so the description stays true.

@@ -2,7 +2,8 @@
  * Drives the desert, city and jungle scenes with start-button, slider and wait commands, and
  * checks train speed, UI panels, cameras and station events. Speed reads a car's splineMove
  * getCurrentSpeed, and several tests compare the engine with its cars. Settings such as maxSpeed
- * are changed on the live component right after start, before any time passes.
+ * are changed on the live component right after start, before any time passes. Behaviour the
+ * scenes share runs as a theory over each scene, and car checks cover every car a scene names.
  */
 using SWS;
 using UnityEngine;
@@ -21,19 +22,84 @@
 		return Get<Transform> (name).position.z;
 	}
 
+	static void AssertCarsMatchEngine (params string[] cars)
+	{
+		foreach (string car in cars)
+			Assert.Equal (Speed ("Train Engine"), Speed (car), 0.1f);
+	}
+
 	[Fact]
 	public void StartButtonAndSliderDriveTheTrain ()
 	{
 		Do ("load desert", "button start");
 		// Straight after start the cars move at 3.5, and the start button gives way to the in-game
 		// UI.
+		Assert.Equal (3.5f, Speed ("Oil Tank 1"));
 		Assert.Equal (3.5f, Speed ("Oil Tank 2"));
 		Assert.True (Active ("InGameUI"));
 		Assert.False (Active ("Start Button"));
 		Do ("slider 0.8", "wait 5");
 		Assert.True (int.Parse (Get<Text> ("Speed Text").text) > 4);
-		Assert.Equal (Speed ("Train Engine"), Speed ("Oil Tank 1"), 0.1f);
-		Assert.False (Active ("Slider Hint"));
+		AssertCarsMatchEngine ("Oil Tank 1", "Oil Tank 2");
+		Assert.False (Active ("Slider Hint"));
+	}
+
+	[Theory]
+	[InlineData ("desert")]
+	[InlineData ("city")]
+	[InlineData ("jungle")]
+	public void StartButtonHandsOverToTheInGameUIInEveryScene (string scene)
+	{
+		// Every scene opens on the start button; pressing it brings up the in-game UI with the
+		// slider hint, and the first slider move clears the hint.
+		Do ("load " + scene);
+		Assert.True (Active ("Start Button"));
+		Assert.False (Active ("InGameUI"));
+		Do ("button start");
+		Assert.True (Active ("InGameUI"));
+		Assert.False (Active ("Start Button"));
+		Assert.True (Active ("Slider Hint"));
+		Do ("slider 0.5", "wait 1");
+		Assert.False (Active ("Slider Hint"));
+	}
+
+	[Theory]
+	[InlineData ("desert")]
+	[InlineData ("city")]
+	[InlineData ("jungle")]
+	public void SliderBeforeStartLeavesEveryTrainStill (string scene)
+	{
+		// Without start, a 0.05 slider keeps the train below 0.1 and the start button stays up.
+		Do ("load " + scene, "slider 0.05", "wait 2");
+		Assert.True (Speed ("Train Engine") < 0.1f);
+		Assert.True (Active ("Start Button"));
+	}
+
+	[Theory]
+	[InlineData ("desert", new[] { "Oil Tank 1", "Oil Tank 2" })]
+	[InlineData ("jungle", new[] { "Car 1" })]
+	public void CarsKeepPaceWithTheEngine (string scene, string[] cars)
+	{
+		// From the start button onwards every car runs at the engine's speed, both while the
+		// slider speeds the train up and once it is eased off.
+		Do ("load " + scene, "button start");
+		AssertCarsMatchEngine (cars);
+		Do ("slider 0.5", "wait 2");
+		AssertCarsMatchEngine (cars);
+		Do ("slider 0.2", "wait 1");
+		AssertCarsMatchEngine (cars);
+	}
+
+	[Theory]
+	[InlineData ("city")]
+	[InlineData ("jungle")]
+	public void StationHaltPausesTheTrainUntilTheStopEnds (string scene)
+	{
+		// A halt at a station pauses the engine's tween; three seconds later it runs again.
+		Do ("load " + scene, "button start", "slider 0.5", "wait 3", "slider 0", "wait 4");
+		Assert.True (Get<splineMove> ("Train Engine").tween.isPaused);
+		Do ("wait 3");
+		Assert.False (Get<splineMove> ("Train Engine").tween.isPaused);
 	}
 
 	[Fact]
@@ -49,7 +115,7 @@
 		Get<TrainMechinaics> ("Train Engine").maxSpeed = 8;
 		Do ("slider 0.8", "wait 4");
 		Assert.InRange (Speed ("Train Engine"), 8, 8.1f);
-		Assert.Equal (Speed ("Train Engine"), Speed ("Oil Tank 2"), 0.1f);
+		AssertCarsMatchEngine ("Oil Tank 1", "Oil Tank 2");
 	}
 
 	[Fact]
@@ -84,15 +150,18 @@
 		while (!Active ("FailCamera"))
 			Do ("wait 0.05");
 		Assert.Equal (0.25f, Time.timeScale);
-		Assert.False (Get<Rigidbody> ("Oil Tank 1").isKinematic);
+		foreach (string tank in new[] { "Oil Tank 1", "Oil Tank 2" })
+			Assert.False (Get<Rigidbody> (tank).isKinematic);
 		Assert.False (Get<AudioSource> ("Train Movement").enabled);
 		Assert.False (Active ("Train Camera"));
 		// A later slider move ends the game: the tween is gone, the cars are kinematic again and
 		// time is back to 1.
 		Do ("wait 2", "slider 0.1", "wait 1");
 		Assert.True (FailCamera.isGameOver);
-		Assert.Null (Get<splineMove> ("Oil Tank 1").tween);
-		Assert.True (Get<Rigidbody> ("Oil Tank 1").isKinematic);
+		foreach (string tank in new[] { "Oil Tank 1", "Oil Tank 2" }) {
+			Assert.Null (Get<splineMove> (tank).tween);
+			Assert.True (Get<Rigidbody> (tank).isKinematic);
+		}
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal ("23", Get<Text> ("Speed Text").text);
 	}
@@ -115,10 +184,14 @@
 	{
 		// A city halt switches to the passenger camera, puts Train Full at z 500 and disables
 		// Barrier 1's animator; three seconds later the train camera, buttons and hint return and
-		// the tween runs.
+		// the tween runs. While the cutaway lasts the buttons and hint are hidden and the tween is
+		// paused.
 		Do ("load city", "button start", "slider 0.5", "wait 3", "slider 0", "wait 4");
 		Assert.False (Active ("Train Camera"));
 		Assert.True (Active ("Passenger Camera 1"));
+		Assert.False (Active ("OnScreenButtons"));
+		Assert.False (Active ("Slider Hint"));
+		Assert.True (Get<splineMove> ("Train Engine").tween.isPaused);
 		Assert.Equal (500, Z ("Train Full"));
 		Assert.False (Get<Animator> ("Barrier 1").enabled);
 		Do ("wait 3");
